GetViewboxFromCanvas is supposed to give lines and text fixed sizes in the final 1296 by 480 image, whatever the size of the drawing canvas. It does not. For small canvases, thin strokes shrink to nothing, so hidden geometry disappears from the picture. For other sizes, line widths and section lines come out a fraction of a pixel off, and section lines are no longer twice as thick as normal lines. A canvas without a usable Width or Height makes the call throw while setting font sizes.

Lines and text should appear at their intended pixel sizes at every scale, and an unsized canvas should still produce an image.

The method picks the axis that the uniform viewbox stretch fits to and computes scale as canvasSize / viewSize. It multiplies the wanted output sizes by that scale: 2 for lines, 1 for hidden lines, 4 for section lines, 20 and 24 for fonts, and 4 for padding. It then passes every product through Math.Round. The viewbox later divides every canvas unit by that same scale, so a size only lands exactly on its intended pixel value if it is left unrounded. Rounding to whole canvas units does not give whole pixels in the output. It only adds error, and for small scales it wipes sizes out. The existing comment already admits that a scale of 0.4 turns the 1 unit hidden thickness into 0.

Take a canvas of 518.4 by 192. Both ratios are 2.5, so the width branch is used and scale is 0.4. Today hiddenThickness rounds from 0.4 to 0, and HiddenShape paths become invisible. lineThickness rounds from 0.8 to 1, which the 2.5 times enlargement turns into 2.5 pixels. sectionLineThickness rounds from 1.6 to 2, giving 5 pixels. largeFontSize rounds from 9.6 to 10, giving 25 pixels instead of 24. Without rounding the values are 0.4, 0.8, 1.6 and 9.6, and they come out at exactly 1, 2, 4 and 24 pixels.

Now take 1684.8 by 624, where scale is 1.3. Today a line is 3 units, about 2.31 pixels. A hidden line is 1 unit, about 0.77 pixels. A section line is 5 units, about 3.85 pixels. That is only about 1.67 times a normal line, although the SecLine branch is there to make cut planes twice as thick. Unrounded, these are 2.6, 1.3 and 5.2 units, which give 2, 1 and 4 pixels and keep the 2 to 1 ratio that the comments promise.

So the fix is to drop the rounding and multiply exactly. I considered keeping the rounding and clamping every size to at least 1 unit. That would stop hidden lines vanishing, but at scale 0.4 it would still render a 1 unit stroke as 2.5 pixels, so hidden lines would be as thick as normal ones. It would also leave the off-by-a-fraction sizes at every other scale. WPF accepts fractional StrokeThickness, FontSize and Thickness values, so nothing downstream needs whole numbers.

The second weak spot sits in the same computation. If ContentCanvas.Width is NaN because it was never set, the comparison against a NaN ratio is false. The width branch is then taken, and scale becomes NaN. If both Width and Height are 0, the infinite ratios compare equal, the width is used, and scale becomes 0. In either case every size becomes NaN or 0. Setting FontSize to either of those throws, so the whole image generation fails inside the TextBlock branch. When scale is NaN, infinite or not positive, I fall back to a scale of 1, so such a canvas simply gets the nominal sizes. If only Width is 0 and Height is valid, the ratio is infinite, the height branch is taken and the scale is already sane, so the fallback does not touch that case. Checking IsNaN separately is necessary, because NaN <= 0 is false.

Nothing else in the loop needs to change. The branches keep assigning lineThickness, hiddenThickness, sectionLineThickness, fontSize, largeFontSize and textPadding, and their colours, z-index and default cases stay as they are. After the change, the remark that SecLine gets double the normal thickness holds at every scale. The worked example in the scale comment also stays correct, with 4 unit lines for a scale of 2. The comment on the size constants and the comment on rounding have to be rewritten, because rounding no longer happens. The `using System` line still serves Exception, so imports stay.

Callers will notice two things. Styled elements may now carry fractional StrokeThickness, FontSize and Padding values where they used to get whole numbers. A canvas without a usable size now yields a viewbox instead of an exception. For integral scales such as 1 or 2 the values are exactly what they are today. A test should check, for a canvas that gives scale 0.4, that a HiddenShape path gets StrokeThickness 0.4 rather than 0 and that a SecText block gets FontSize 9.6. It should check that at scale 1.3 a SecLine path is exactly twice as thick as a Profile path. It should also check that a canvas whose Width is NaN produces TextBlocks with FontSize 20 and does not throw.

@@ -102,8 +102,9 @@
       grid.Children.Add(ContentCanvas);
       viewBox.Child = grid;
 
-      // These are the sizes wanted in the final 1296 by 480 image; they are multiplied by the
-      // scale below so they survive the viewbox shrinking or enlarging the canvas.
+      // These are the sizes wanted in the final 1296 by 480 image, in output pixels; they are
+      // multiplied by the scale below and left unrounded, so after the viewbox shrinks or
+      // enlarges the canvas by 1 / scale they come out at exactly these sizes.
       double lineThickness = 2d;
       double hiddenThickness = 1d;
       double sectionLineThickness = 4d;
@@ -123,14 +124,24 @@
         viewSize = viewBox.Height;
       }
       double scale = canvasSize / viewSize;
-
-      // Rounding gives whole-unit sizes; a scale of 0.4 turns the 1 unit hidden thickness into 0.
-      lineThickness = Math.Round(lineThickness * scale);
-      hiddenThickness = Math.Round(hiddenThickness * scale);
-      sectionLineThickness = Math.Round(sectionLineThickness * scale);
-      fontSize = Math.Round(fontSize * scale);
-      largeFontSize = Math.Round(largeFontSize * scale);
-      textPadding = Math.Round(textPadding * scale);
+      // A canvas without a usable Width or Height gives a NaN, zero or infinite scale, which
+      // would turn every size below into an invalid value (a zero or NaN FontSize throws). Such
+      // a canvas keeps the nominal sizes instead.
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0d)
+      {
+        scale = 1d;
+      }
+
+      // The sizes are scaled without rounding. Rounding to whole canvas units would not give
+      // whole pixels in the image anyway, because the viewbox divides every size by the scale,
+      // and it drops small sizes to nothing: at a scale of 0.4 the 1 pixel hidden line would
+      // become 0 units wide and vanish, while 0.4 units shows as exactly 1 pixel.
+      lineThickness *= scale;
+      hiddenThickness *= scale;
+      sectionLineThickness *= scale;
+      fontSize *= scale;
+      largeFontSize *= scale;
+      textPadding *= scale;
 
       foreach (UIElement element in ContentCanvas.Children)
       {
